The test site helper reads the page's inputs in two different ways. The postback collects hidden fields with one regular expression, and the field lookup uses another. Both then pick attributes with a third, stricter pattern. The constructor also mixes locating the start script, launching the server and polling for readiness in one block, and every request builds its URL by hand.

I would like each of these jobs to live in one place, with no change to what callers get back. Then the next change to how inputs or tabs are read only has to be made once.

The helper reads the HTML of the example pages in three places. PostBack gathers the hidden fields with the pattern "<input [^>]*type=\"hidden\"[^>]*>". Field finds one input with a pattern built from the escaped name. Both then pass the tag to Attribute, which looks for the attribute with a leading "\s". So the same question, "which input tags does this page have, and what are their attributes", is answered by two regular expressions that each test an attribute by raw substring. The answer is then read back by a third that tests it by whitespace-delimited name.

This duplication is the main awkwardness. If the markup of an input changes, for example with different spacing or an extra attribute, both patterns have to be kept in step with Attribute. There is also a quiet inconsistency. A substring test like "[^>]*name=\"X\"" also accepts data-name="X", while Attribute would never read that attribute back as "name".

I want one way to list the input tags of a page, in page order, and one way to read their attributes. That way is Attribute, which already decodes entities. PostBack then keeps the inputs whose type attribute is "hidden". Field takes the first input whose name attribute equals the requested name.

With this, Field no longer needs Regex.Escape, because the name is compared as a string rather than spliced into a pattern.

Field needs some care when nothing matches. Today Regex.Match(...).Value is the empty string when the input is missing, and Attribute("", "value") then returns null, so callers get null. With a LINQ lookup, FirstOrDefault yields null, and passing null into Regex.Match would throw. So the lookup falls back to "" before calling Attribute, and a missing field still gives null.

Here is a concrete case. Take a tag such as <input type="hidden" name="__VIEWSTATE" id="__VIEWSTATE" value="abc" />. Under the present lines it matches the hidden pattern, and Attribute gives the pair "__VIEWSTATE" = "abc". Under the new lines it is one of the listed inputs, Attribute(tag, "type") is "hidden", and the same pair goes into the dictionary.

For Field(html, "pv0uc$textCompany") on a page holding <input name="pv0uc$textCompany" type="text" value="Acme" />, both versions return "Acme". The old one gets there through a pattern with the dollar sign escaped. The new one compares the name attribute directly.

The only tags treated differently are ones where "type" or "name" appears without whitespace before it. That is exactly the case where the old lookups and Attribute already disagreed, so the task frames this as reading attributes one way.

ShownRows is a single expression three levels deep. The innermost lambda works out the marker for each tab and reads tab.Groups[1].Value twice. I move that per-tab formatting into a small ShownTab method that reads the class string once and returns the "*", "!" and text as before.

The strip and row patterns stay exactly as they are, including the unescaped stripId. The row string is still joined with "|". For the first row of the programming page, a tab whose class contains rtsSelected with text "Tab 1" still gives "*Tab 1". The row still reads "*Tab 1|Tab 2|Tab 3|Tab 4". Select accepts the method group, because the one-argument Func<Match, string> overload is the only one that fits.

The constructor currently does three things inline: it walks up from the base directory to the folder holding start.sh, it starts the server, and it polls "/cs/" until the answer is not a bad gateway. I pull the walk into ProjectRoot and the polling into WaitUntilServing. The polling loop keeps its exact semantics: up to 120 failed tries are swallowed, each followed by a 500 ms sleep, and the loop ends on the first answer that is not BadGateway. The old break becomes a return.

WaitUntilServing runs after _baseUrl is assigned, so it can use the field. Since _baseUrl is readonly, the assignment has to stay in the constructor, and it does. The process start, the two FreePort calls and the environment variables stay in the constructor unchanged. Keeping the port handling together matters because both ports come from FreePort in sequence.

Each request builds its address as _baseUrl + path: in Get, in PostBack and in the readiness poll. A tiny Url method gives that one home. I considered pushing this into HttpClient.BaseAddress instead. But combining a base address with a relative path has its own rules about slashes, and paths like "/cs/Application/Navigation/Default.aspx" would then depend on them. Plain concatenation keeps today's URLs byte for byte.

Nothing public changes shape. Get, PostBack, Field, Attribute and ShownRows keep their signatures, and the test classes that call them through the "Site" collection compile as they do. Every new method is private.

The checks to watch are the existing ones. MultiPagePages reads "pv0uc$textCompany" and "pv1uc$textName" through Field, which exercises the name comparison with a dollar sign. ProgrammingPages splits Field(html, "RadTabStrip1") and posts back with the hidden state, which exercises the hidden-field gathering. The row assertions other than the empty result for RadTabStrip2 exercise ShownTab.

One further case is worth pinning down if a test is added: Field on a name that is not on the page still returns null rather than throwing.

@@ -25,27 +25,13 @@
 
 		public Site()
 		{
-			string root = AppDomain.CurrentDomain.BaseDirectory;
-			while (!File.Exists(Path.Combine(root, "start.sh")))
-				root = Path.GetDirectoryName(root.TrimEnd('/'));
-			ProcessStartInfo start = new ProcessStartInfo("bash", Path.Combine(root, "start.sh")) { UseShellExecute = false };
+			ProcessStartInfo start = new ProcessStartInfo("bash", Path.Combine(ProjectRoot(), "start.sh")) { UseShellExecute = false };
 			int port = FreePort();
 			start.EnvironmentVariables["PORT"] = port.ToString();
 			start.EnvironmentVariables["FASTCGI_PORT"] = FreePort().ToString();
 			_server = Process.Start(start);
 			_baseUrl = "http://127.0.0.1:" + port;
-			for (int tries = 0; ; tries++)
-			{
-				try
-				{
-					if (_client.GetAsync(_baseUrl + "/cs/").Result.StatusCode != HttpStatusCode.BadGateway)
-						break;
-				}
-				catch (AggregateException) when (tries < 120)
-				{
-				}
-				Thread.Sleep(500);
-			}
+			WaitUntilServing();
 		}
 
 		private static int FreePort()
@@ -57,9 +43,45 @@
 			return port;
 		}
 
+		/// <summary>
+		/// The nearest directory above the test binaries that holds the start script.
+		/// </summary>
+		private static string ProjectRoot()
+		{
+			string root = AppDomain.CurrentDomain.BaseDirectory;
+			while (!File.Exists(Path.Combine(root, "start.sh")))
+				root = Path.GetDirectoryName(root.TrimEnd('/'));
+			return root;
+		}
+
+		/// <summary>
+		/// Polls the site until it answers with something else than a bad gateway, giving up on
+		/// connection failures after 120 tries.
+		/// </summary>
+		private void WaitUntilServing()
+		{
+			for (int tries = 0; ; tries++)
+			{
+				try
+				{
+					if (_client.GetAsync(Url("/cs/")).Result.StatusCode != HttpStatusCode.BadGateway)
+						return;
+				}
+				catch (AggregateException) when (tries < 120)
+				{
+				}
+				Thread.Sleep(500);
+			}
+		}
+
+		private string Url(string path)
+		{
+			return _baseUrl + path;
+		}
+
 		public string Get(string path)
 		{
-			return Read(_client.GetAsync(_baseUrl + path).Result);
+			return Read(_client.GetAsync(Url(path)).Result);
 		}
 
 		/// <summary>
@@ -69,12 +91,12 @@
 		public string PostBack(string path, string html, params string[] changes)
 		{
 			Dictionary<string, string> fields = new Dictionary<string, string>();
-			foreach (Match input in Regex.Matches(html, "<input [^>]*type=\"hidden\"[^>]*>"))
-				fields[Attribute(input.Value, "name")] = Attribute(input.Value, "value");
+			foreach (string input in Inputs(html).Where(input => Attribute(input, "type") == "hidden"))
+				fields[Attribute(input, "name")] = Attribute(input, "value");
 			for (int i = 0; i < changes.Length; i += 2)
 				fields[changes[i]] = changes[i + 1];
 			string body = string.Join("&", fields.Where(field => field.Value != null).Select(field => WebUtility.UrlEncode(field.Key) + "=" + WebUtility.UrlEncode(field.Value)));
-			return Read(_client.PostAsync(_baseUrl + path, new StringContent(body, Encoding.UTF8, "application/x-www-form-urlencoded")).Result);
+			return Read(_client.PostAsync(Url(path), new StringContent(body, Encoding.UTF8, "application/x-www-form-urlencoded")).Result);
 		}
 
 		private static string Read(HttpResponseMessage response)
@@ -89,7 +111,15 @@
 		/// </summary>
 		public static string Field(string html, string name)
 		{
-			return Attribute(Regex.Match(html, "<input [^>]*name=\"" + Regex.Escape(name) + "\"[^>]*>").Value, "value");
+			return Attribute(Inputs(html).FirstOrDefault(input => Attribute(input, "name") == name) ?? "", "value");
+		}
+
+		/// <summary>
+		/// The input tags of the page, in page order.
+		/// </summary>
+		private static IEnumerable<string> Inputs(string html)
+		{
+			return Regex.Matches(html, "<input [^>]*>").Cast<Match>().Select(input => input.Value);
 		}
 
 		public static string Attribute(string tag, string name)
@@ -106,9 +136,17 @@
 		{
 			string strip = Regex.Match(html, "<div class=\"RadTabStrip[^\"]*\" id=\"" + stripId + "\".*?<input ", RegexOptions.Singleline).Value;
 			return Regex.Matches(strip, "<ul class=\"rtsRow\" data-k=\"\\d+\">(.*?)</ul>").Cast<Match>()
-				.Select(row => string.Join("|", Regex.Matches(row.Groups[1].Value, "<li class=\"([^\"]*)\"[^>]*><a [^>]*>(.*?)</a></li>").Cast<Match>()
-					.Select(tab => (tab.Groups[1].Value.Contains("rtsSelected") ? "*" : "") + (tab.Groups[1].Value.Contains("rtsDisabled") ? "!" : "") + tab.Groups[2].Value)))
+				.Select(row => string.Join("|", Regex.Matches(row.Groups[1].Value, "<li class=\"([^\"]*)\"[^>]*><a [^>]*>(.*?)</a></li>").Cast<Match>().Select(ShownTab)))
 				.ToArray();
+		}
+
+		/// <summary>
+		/// One tab as ShownRows writes it, from a match of its item whose groups are the class and the text.
+		/// </summary>
+		private static string ShownTab(Match tab)
+		{
+			string classes = tab.Groups[1].Value;
+			return (classes.Contains("rtsSelected") ? "*" : "") + (classes.Contains("rtsDisabled") ? "!" : "") + tab.Groups[2].Value;
 		}
 
 		public void Dispose()
